Opening one link in XML data mode permanently enlarges the receive buffer of every link created afterwards, whatever their mode. A later non-XML link then stops reporting an overflow at its intended 4096 bytes. Each link's buffer size should depend only on its own settings.

The constructor sizes the receive buffer from `constBufflen`, a mutable static field that starts at 4096. When the settings use `DataMode.Xml`, the constructor overwrites that static with 1 MB and then allocates `receivedData` from it. Nothing ever sets it back. As a result, the buffer size of any link depends on whether an XML link was created earlier in the process, not on its own settings. The comment in the constructor already notes this leak. The comment at the allocation notes that reaching the buffer length counts as an overflow, so the overflow limit leaks with it.

Here is an example. A process builds an XML link, then a link in a non-XML mode. Today the second link's `receivedData` is 1,048,576 bytes long. A device that streams 5000 bytes without an end marker gets no overflow. The bytes simply build up in memory. With the fix, the second link gets 4096 bytes, and the 4097th byte before an end marker triggers the overflow as intended. An XML link still gets 1 MB either way, so its behaviour does not change. Two constructors running at once on different threads also race on the static today. The fix removes that race because nothing shared is written.

I want the buffer size decided locally in the constructor. I could reset the static to 4096 in the non-XML branch, but that still writes shared state from an instance constructor and keeps the race. So I replace the static with two constants, a 4096 default and the 1 MB XML size. A local variable then picks one of them from `connectionParameters.DataMode` before `receivedData` is allocated. The field is private, so nothing outside the class can depend on it. The buffer is still allocated once and never grows, so the allocation comment stays true. The comment about the static leak becomes false and has to be replaced.

A test should build an XML link, then a non-XML link. It should check that feeding 4097 bytes with no end marker to the second link raises `CommBufferOverflow`. It should also check that the XML link still accepts more than 4096 bytes before an end marker without overflowing.

@@ -29,7 +29,15 @@
         /// and the 2000 passed here is a spin count, not a timeout.
         /// </summary>
         private ManualResetEventSlim sendDone = new ManualResetEventSlim(false, 2000); // the ManualResetEventSlim class is a lightweight alternative to the ManualResetEvent class when you do not need an event that can be accessed across process boundaries.
-        private static int constBufflen = 4096;
+        /// <summary>
+        /// Receive buffer size for links that do not use the XML data mode.
+        /// </summary>
+        private const int ConstDefaultBufflen = 4096;
+
+        /// <summary>
+        /// Receive buffer size for links in XML data mode, which can carry large documents.
+        /// </summary>
+        private const int ConstXmlBufflen = 1 * 1024 * 1024; // 1 MB
 
         /// <summary>
         /// Constructor
@@ -44,12 +52,12 @@
             this.ConnectionType = HardwareInterfaceTypes.SerialCom;
             this.serialPort = serialPortClient;
             this.connectionParameters = portSettings;
+            // Each link sizes its own buffer from its own data mode, so a UTF-8 (XML) link does
+            // not change the buffer size of links built after it.
+            var bufferLength = ConstDefaultBufflen;
             if (this.connectionParameters.DataMode == DataMode.Xml)
             {
-                // Because constBufflen is static, switching it to 1 MB for a UTF-8 link also
-                // enlarges the buffer of every link built after this one, including non-UTF-8
-                // ones. The size takes effect only through the allocation of receivedData below.
-                constBufflen = 1 * 1024 * 1024; // 1 MB
+                bufferLength = ConstXmlBufflen;
             }
 
             // Attach a method to be called when there is data waiting in the port's buffer
@@ -57,7 +65,7 @@
             this.serialPort.DeviceUnplugged += SerialPortDeviceUnplugged;
             // The buffer is sized once here and never grows. DoParsing treats reaching its length
             // as an overflow and drops the partial message.
-            this.receivedData = new byte[constBufflen];
+            this.receivedData = new byte[bufferLength];
             this.receivedDataLen = 0;
             // The framing is seeded from the constructor settings. OpenPort resets Frame again, so
             // settings replaced through ConnectionParameters take effect only on the next open.
